ExtraFeatures.eff has no effect today. When it exists it is opened, but nothing in it is read and the handle is never closed. A site that wants to differ from the standard Features.eff has to edit that list itself.

Make the extra list count. Its lines should add to the main list, its StartTab= line should win over the main one, and a line such as -FullDashboard should switch off a feature that the main list turns on. It should also work when Features.eff is absent. Features.eff used alone must behave as now.

The static constructor treats the two files very differently. For Features.eff it creates Items, reads every line into it, closes the reader and derives the flags. For ExtraFeatures.eff it only assigns a new StreamReader to r and stops. No line is read from that reader and no Close follows, so the file has no influence on any flag, and its handle stays open until the garbage collector gets to it. While it is open, someone trying to save a new version of the file is probably refused.

The cause is partly one of order. The extra file is looked at last, after FullDashboard and the other flags have been worked out from Items and after the StartTab loop has run. Reading its lines at that point would change Items but not the flags. Both lists therefore have to be in hand before the first Contains call, and the extra block at the end of the constructor has to go.

I load both lists at the top through one small helper, which returns the lines in order, or null when the file does not exist. File.ReadAllLines does what the present loop does and closes the file itself, which also settles the leaked handle. Keeping null distinct from an empty list matters, because an existing but empty Features.eff gives a non-null, empty Items today, and that should stay so. With neither file, the whole block is skipped and Items and StartTab stay null as now.

The other route the code suggests is a second copy of the flag assignments after the extra reader, with each flag or-ed with a lookup in the extra lines. That doubles a list that must be kept in step by hand, and it can only switch things on. Merging into Items first means the existing assignments and the StartTab loop work unchanged, and Items itself tells the truth about what is in force.

For switching off, a leading minus is enough. Only the extra list gives it that meaning. A line "-FullDashboard" in Features.eff is just an entry that equals no flag name today, and it stays that way, so the main list keeps its present meaning. The extra lines are applied from top to bottom, so "-FullDashboard" followed by "FullDashboard" ends with the feature on. Removal takes out every equal entry, since a name repeated in the main list would otherwise survive one removal. The comparison is as exact as the flag lookup: a trailing space after the name in a minus line means nothing is taken out.

Take a main list of "FullDashboard" and "StartTab=Setup" with an extra list of "StartTab=RMT". Under the present lines FullDashboard is true and StartTab is "Setup", because the extra line is never seen. Under the new lines Items holds the three entries in that order, the loop's last match is the extra one, and StartTab is "RMT", with FullDashboard still true. If the extra list holds "-FullDashboard" instead, FullDashboard is true today and becomes false, while StartTab stays "Setup".

It is tempting to skip an extra line that Items already contains, but that would be wrong for the start tab. If the main list has "StartTab=Setup" and later "StartTab=RMT", an extra "StartTab=Setup" would be dropped as a duplicate and "RMT" would win. So every extra line without a minus is appended, and a duplicate name does no harm to Contains. A line "-StartTab=Setup" needs no special case either: it takes out that exact entry, and StartTab is null if no other matching line is left.

Two effects will be noticed. A machine that already has an ExtraFeatures.eff lying about will start to obey it, which is the point, but such files deserve a look before rollout. With only the extra file present, Items is no longer null and flags can be true. The main form removes tab pages by these flags and switches on StartTab, so it follows along without change. The public fields keep their names and stay writable, which the tests need because they save, set and restore FullDashboard and StartTab. An extra file that cannot be opened still makes the type initialiser fail, as it does now.

A test should pin down the two examples, the extra list alone, neither file, and a minus line in Features.eff having no effect. The constructor runs once per process and uses relative paths, so each case probably needs its own process or application domain with the files placed in the working directory first. It is also worth checking that ExtraFeatures.eff can be overwritten once the flags are loaded. The comments on the class, on Items and on the start tab rule have to mention both files, or they would mislead the next reader.

@@ -9,7 +9,9 @@
 namespace Talvevan.Services
 {
     /// <summary>
-    /// Feature flags, read once from a list file the first time any member is used.
+    /// Feature flags, read once from Features.eff and ExtraFeatures.eff the first time any member
+    /// is used. The extra file adds its lines to the main list, and a line "-Name" in it takes
+    /// Name out again.
     /// </summary>
     static class FeatureSet
     {
@@ -30,22 +32,23 @@
         public static bool RMT;
 
         public static string StartTab;
+        // The lines in force once the extra file has been applied to the main one. Null when
+        // neither file exists.
         public static List<string> Items;
 
         static FeatureSet()
         {
-            StreamReader r;
+            List<string> main = ReadLines("Features.eff");
+            List<string> extra = ReadLines("ExtraFeatures.eff");
 
-            // Without the file, every flag stays false, and Items and StartTab stay null.
-            if (File.Exists("Features.eff"))
+            // With neither file, every flag stays false, and Items and StartTab stay null.
+            if (main != null || extra != null)
             {
-                Items = new List<string>();
-                r = new StreamReader("Features.eff");
-                while (!r.EndOfStream)
+                Items = main ?? new List<string>();
+                if (extra != null)
                 {
-                    Items.Add(r.ReadLine());
+                    ApplyExtra(extra);
                 }
-                r.Close();
                 // A flag is set only when a whole line equals the name exactly. The match is
                 // case-sensitive and not trimmed, so a trailing space turns the feature off.
                 FullDashboard = Items.Contains("FullDashboard");
@@ -65,16 +68,38 @@
                 foreach (string item in Items)
                 {
                     // The marker may sit anywhere in the line and every occurrence is removed, so
-                    // "StartTab=Setup" gives "Setup". The last matching line wins.
+                    // "StartTab=Setup" gives "Setup". The last matching line wins, so one from
+                    // ExtraFeatures.eff overrides those from Features.eff.
                     if (item.Contains("StartTab="))
                     {
                         StartTab = item.Replace("StartTab=", "");
                     }
                 }
             }
-            if (File.Exists("ExtraFeatures.eff"))
+        }
+
+        // The lines of the file in order, or null when it does not exist.
+        static List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? File.ReadAllLines(path).ToList() : null;
+        }
+
+        // Applies the extra lines to Items from top to bottom. "-Name" takes out every line equal
+        // to Name, compared as exactly as the flags are. Any other line is always appended, even
+        // when it is there already, because the last StartTab line has to win.
+        static void ApplyExtra(List<string> extra)
+        {
+            foreach (string line in extra)
             {
-                r = new StreamReader("ExtraFeatures.eff");
+                if (line.StartsWith("-", StringComparison.Ordinal))
+                {
+                    string name = line.Substring(1);
+                    Items.RemoveAll(item => item == name);
+                }
+                else
+                {
+                    Items.Add(line);
+                }
             }
         }
     }
